The guards page's creature picker offers a random creature, but it always draws from the whole list of 175 creatures, whichever group is open in the popup. Someone browsing one town's group who wants "any creature from this group" has to pick one by hand. Right-clicking inside the popup currently does nothing at all. A right click inside the popup should pick a random creature from the group that is open, applying it exactly as a normal pick does. With no group open it should do nothing. The existing full random choice and all slot choices must behave as they do now.

Today Popup_ReturnSelection knows three kinds of selection. -1 re-shows the stored creature. 99 asks GetRandomId for a random index. Every other number goes through GetSelectedId, which maps a slot number to a CrData index for the group in GVars.Surrender.TownInPopup. GetRandomId seeds a Random with the current millisecond and returns Next(0,175), so the draw always spans every group. The popup's right-click handler, Right_Click_Inside_Popup, has an empty body. It is probably already hooked up in the page markup, since it takes the usual mouse event signature, but it does nothing. That free gesture is a natural place for a group-limited random pick.

I give the group-limited draw a selection code of its own, 98, next to 99. That way it runs through the same path as every other choice: same range reset to 20-49, same RangeSelection of 3, same visibility changes, same hiding of ds_Popup and the final CalcGuardians. The alternative is to pick an index in the right-click handler and write GVars.Guardian directly. That would copy the whole tail of Popup_ReturnSelection and could drift from it. The existing pattern, where a special number means "compute the id another way", already suits this.

Is 98 safe to reuse? The callers I know of pass -1, 2, 3, 6, 9, 11, 17 and 99, never 98. Today 98 would only go through GetSelectedId as a slot offset far past any real slot. In group 2 that gives 28 + 98 = 126, a creature from group 9, which is meaningless as a slot choice. Giving 98 a meaning changes nothing any caller relies on.

The draw needs each group's index bounds. Popup_TownChanged and GetSelectedId both encode the layout. Groups 0-8 start at group times 14 and fill 14 images. Group 9 fills 126-140 (15 images). Group 10 fills 141-156 (16). Group 11 fills 157-174 (18). I put these bounds in a small GetGroupRange that returns false for any group outside 0-11. I don't rework Popup_TownChanged or GetSelectedId to use it. Their slot ordering, especially group 9's out-of-order load around slot 41, does more than bounds, and touching them is outside this feature. The bounds match exactly what those two methods load: group 8 ends at 112 + 13 = 125, which is where group 9's 126 begins.

GetRandomIdInOpenGroup asks GetGroupRange for the open group and draws with Next(First, Last + 1), because Next's upper bound is exclusive. If the group is unknown, it falls back to GetRandomId. Popup_ReturnSelection lets an unknown group above 11 through its early return, and GetSelectedId returns creature 0 there, so a fallback is needed. The full random draw is the least surprising result in that case. I keep the parameterless GetRandomId and its 0-174 span as they are, so 99 gives exactly what it gives today. I seed the new draw the same way GetRandomId does, with the current millisecond, to stay consistent. Changing how randomness is seeded is a separate concern.

In Popup_ReturnSelection, the early return already does the right thing for 98 with no group open. The condition is TownInPopup == -1 and Selection != 99, so 98 returns before anything changes. I only reword the comment there so it says the full random choice (99) is the one that gets through, and that 98 also needs a group. The else branch still runs for 98, just as it does for 99. GetSelectedId's result is stored in Creature_Id for a moment and then overwritten. Its comment says "also runs for 99", so I extend it to 98. The block that handles 99 becomes a block for 99 or 98, choosing GetRandomId or GetRandomIdInOpenGroup. Everything else in that block stays the same: the 20-49 range, the Creature_Input text, RangeSelection 3 and ColorRangeButtonText(4). Merging the two instead of adding a twin block keeps the reset in one place.

Restructuring so that 98 and 99 skip GetSelectedId entirely would be cleaner in principle. But x has to be definitely assigned before the shared tail, and today's layout already guarantees that. The brief store is harmless, because Creature_Id is only read after the overwrite. Take group 9 with 98: GetSelectedId skips the == 12 and 13/14 tests and hits Selection > 5, giving 126 + 98 + 1 = 225. That is stored and then replaced before anything indexes CrData or Lang.Creature with it.

The right-click handler calls Popup_ReturnSelection(98) and marks the event handled, so the click does not travel further or open anything else. With no group open, the early return means nothing visible happens, which is what the task asks for.

An example with the present lines: group 10 open, user right-clicks inside the popup. Nothing happens; the popup stays open and GVars.Guardian is untouched. With the new lines, the same click stores a random index in 141-156 in Creature_Id, sets the range to 20-49, shows that creature's name and image, hides the popup and recalculates. A second example: group 0 open, the existing random button passes 99. Today it gives Next(0,175) over all creatures, and it still does, because that branch still calls GetRandomId.

Edge cases. Group 11's upper bound is 174, the highest index any group shows, so Last + 1 is 175, the same exclusive bound GetRandomId uses, and CrData access stays within what the popup already touches. Group 0's lower bound is 0, and the multiplication gives that without the special branch the other methods use. The name is looked up in Lang.Creature with the same x, so the new ids must lie in the same creature order. They are taken from the same ranges the popup already displays, so that holds as far as the popup itself works.

A test should pin down that GetGroupRange returns, for each group 0-11, exactly the first and last index Popup_TownChanged loads: 0-13 up to 112-125, then 126-140, 141-156 and 157-174. It should return false for -1 and for 12. It should check that many draws with group 9 open never leave 126-140, and that with TownInPopup at -1 a 98 selection leaves GVars.Guardian untouched. It should also check that 99 still ranges over 0-174, and that 98 with an unknown group such as 12 falls back to the full range.

I also update the summaries. Popup_ReturnSelection's doc now lists 98 and says 99 draws from all groups. The new methods say what they draw from. No existing comment claims that only 99 is random except the ones I rewrite.

@@ -195,14 +195,15 @@
         /// <summary>
         /// Applies a popup choice. Selection -1 re-shows the creature already stored in
         /// GVars.Guardian with its stored range and range button. Selection 99 picks a random
-        /// creature. Any other value becomes an index through GetSelectedId for the open group. A
-        /// new choice resets the range to 20-49 and RangeSelection to 3, which is shown as range
-        /// button 4 because of the +1.
+        /// creature from all groups. Selection 98 picks a random creature from the open group
+        /// only, which is what a right click inside the popup does. Any other value becomes an
+        /// index through GetSelectedId for the open group. A new choice resets the range to 20-49
+        /// and RangeSelection to 3, which is shown as range button 4 because of the +1.
         /// </summary>
         private void Popup_ReturnSelection(int Selection)
         {
-            // With no group open (-1), only the random choice gets through, because -1 and slot
-            // numbers need a group to map against.
+            // With no group open (-1), only the full random choice (99) gets through, because -1,
+            // 98 and slot numbers need a group to map against.
             if ((GVars.Surrender.TownInPopup == -1) && (Selection != 99))
                 return;
 
@@ -214,8 +215,8 @@
             }
             else
             {
-                // This branch also runs for 99. It briefly stores GetSelectedId's result, and the
-                // block below then overwrites it with the random id.
+                // This branch also runs for 98 and 99. It briefly stores GetSelectedId's result,
+                // and the block below then overwrites it with the random id.
                 x = GetSelectedId(Selection);
                 GVars.Guardian.Creature_Id = x;
                 GVars.Guardian.Creature_RangeMin = 20;
@@ -225,8 +226,9 @@
                 this.ColorRangeButtonText(3 + 1);
             }
 
-            if(Selection == 99) {
-                x = GetRandomId();
+            // 99 draws from every group, 98 only from the group open in the popup.
+            if((Selection == 99) || (Selection == 98)) {
+                x = (Selection == 99) ? GetRandomId() : GetRandomIdInOpenGroup();
                 GVars.Guardian.Creature_Id = x;
                 GVars.Guardian.Creature_RangeMin = 20;
                 GVars.Guardian.Creature_RangeMax = 49;
@@ -316,9 +318,68 @@
             return x.Next(0,175);
         }
 
-
+        /// <summary>
+        /// Returns a random index from the group in GVars.Surrender.TownInPopup only, seeded the
+        /// same way as GetRandomId. For a group without known bounds it falls back to the full
+        /// 0-174 draw of GetRandomId.
+        /// </summary>
+        private int GetRandomIdInOpenGroup() {
+            int First, Last;
+            if (!GetGroupRange(GVars.Surrender.TownInPopup, out First, out Last))
+                return GetRandomId();
+            var x = new System.Random(System.DateTime.Now.Millisecond);
+            return x.Next(First, Last + 1);
+        }
+
+        /// <summary>
+        /// Gives the first and last CrData index that Popup_TownChanged shows for a group: 14 per
+        /// group for 0-8, then 126-140, 141-156 and 157-174 for groups 9, 10 and 11. Returns false
+        /// for -1 and any other group, with First and Last set to the full 0-174 span.
+        /// </summary>
+        private bool GetGroupRange(int Group, out int First, out int Last)
+        {
+            switch (Group)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    First = Group * 14;
+                    Last = First + 13;
+                    return true;
+                case 9:
+                    First = 126;
+                    Last = 140;
+                    return true;
+                case 10:
+                    First = 141;
+                    Last = 156;
+                    return true;
+                case 11:
+                    First = 157;
+                    Last = 174;
+                    return true;
+                default:
+                    First = 0;
+                    Last = 174;
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// A right click inside the popup picks a random creature from the open group and applies
+        /// it like any other choice. With no group open, Popup_ReturnSelection ignores it.
+        /// </summary>
         private void Right_Click_Inside_Popup(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            this.Popup_ReturnSelection(98);
         }
 
 
